When the 4.0 check data is built, the application registration request and the change-application-details request are both made from the same application details message and the same custom control message. Anything the registration conversion alters in those objects, or keeps hold of, can therefore leak into the details request, and the outcome depends on which conversion runs first. Each of the two requests should be built from messages of its own, as the separate request kinds are meant to be. The content both requests take from the definitions should stay as it is, and filling those two definitions twice during construction is acceptable.

The part that matters here is the ReqSetApplication block. It makes three application-side messages, AppReqExtSetApplication, AppReqExtSetApplicationDetails and AppReqExtSetCustomControl, and passes each by ref to cdi.Create. It then converts all three into m_ReqApplicationRegistration through SetApplicationParameter. The very next statement takes the details and custom control locals again and converts them into m_ReqSetApplicationDetails through ChangeApplicationDetailsParameter.

So two fields that stand for two different requests come from one pair of objects. The comment above the details message says as much: any change one converter makes would be seen by the other. The file header, meanwhile, says that a new message is made for each request kind, which is not true for this pair. The code states a rule and breaks it in one place, and that is the defect I want to close.

There are two ways the sharing can do harm. The first is mutation during conversion: if SetApplicationParameter normalises or fills in something on the details message, ChangeApplicationDetailsParameter starts from the altered state and not from what Create produced. The second is aliasing after conversion: if both converters carry a nested object or array across by reference, the two finished requests hold the same piece of data, and adjusting one adjusts the other. Whether either converter does this today still has to be checked in the converters themselves, but this constructor should not depend on the answer.

A small example shows the first case. Suppose Create leaves a details member holding the value 1 and the registration converter sets it to 2 on its input. Under the present code the second converter reads 2, so m_ReqSetApplicationDetails is built from a value the definitions never gave. With separate messages the registration converter still turns its own copy into 2, while the change request gets a freshly filled message and reads 1.

The second case goes the same way. Say Create fills a member with the array { 10, 20 } and both converters pass the reference along. Today, writing 99 into the first element through one request makes the other read { 99, 20 }. When each request has its own pair, the other still reads { 10, 20 }, provided Create fills a new array each time. I expect that it does, since it is handed a new message on every call, but a Create that hands back cached nested data would keep that part shared, so it is worth confirming.

I considered swapping the two conversions or copying the messages before the second one. Swapping only moves the exposure to the other request. Copying needs a deep clone, and nothing in this block suggests that the message types offer one; a shallow copy would leave nested data shared. Filling a second pair through cdi.Create uses a mechanism the constructor already relies on, and it gives the second request the same starting point as the first.

Doing that inline would mean writing the same create, fill and cast sequence twice for each of the two messages. I prefer two small private static methods, CreateSetApplicationDetails and CreateSetCustomControl, each taking the shared cdi and returning a typed message. Having the sequence in one place per message also makes it harder for someone to go back to reusing a local. I keep them specific to these types instead of writing a generic helper, because only these two messages are needed by more than one request, and a generic version would invite rewriting blocks that have nothing wrong with them.

Inside the helpers the local has to stay typed as object, because Create takes a ref object parameter and C# wants an exact type match for ref. Create may also replace the instance, so the cast must come after the call and apply to whatever is in the local by then. That is what the present code does too, so a mismatched type still ends in an InvalidCastException. The one shift is that the details message is cast before the custom control message is filled, instead of after all three are ready; the constructor fails in either case.

The change-details conversion then moves into a block of its own under its existing ReqChangeApplicationDetails label. That lets it use the same local names as the registration block without a clash, and the compiler then guarantees that it cannot reach the registration pair. The order of the two assignments does not change: m_ReqApplicationRegistration is still set first and m_ReqSetApplicationDetails straight after it. The converters and the argument order of both ToReqSdkIF calls stay as they are.

The cost is two more calls to Create. This part of the constructor goes from three messages and three fills to five of each, all on the same cdi. If filling reads definition files, those two definitions are probably read again, which I accept for work done once per construction. It also assumes that Create gives equal content when asked twice for the same message type. That seems safe, because the same cdi already serves every request in turn, but it deserves a check.

Several comments have to follow. The header should say that no message object serves two request kinds. The class summary says the class declares no members of its own, which stops being true once it has the two helpers, although every assigned field is still inherited from CheckDataManager. The remark that two of the three messages are used again just below has to go as well, along with the one describing them as filled once and passed to both converters.

A test should construct the 4.0 CheckData against a known set of definitions and pin down two things. First, both requests carry the values from the definitions for the details and custom control data, the same as they would if each were built alone. Second, the two are independent: changing a nested array or object reached through m_ReqApplicationRegistration leaves m_ReqSetApplicationDetails untouched, and the reverse. The fields are inherited, so the test probably has to reach them through whatever the base class offers.

@@ -1,10 +1,11 @@
 /*
  * Fills the request fields inherited from CheckDataManager with SDK request objects built from 4.0
  * message definitions. One CreateDefineItem, made from the WSDL ID, folder path and define file
- * name, is shared by all steps. For each request kind, a new application-side message is passed by
- * reference to its Create method, cast back to its type and handed to the matching V4_0 converter,
- * whose result lands in one field. The steps run in source order inside separate blocks, and an
- * exception in any of them ends construction.
+ * name, is shared by all steps. For each request kind, every application-side message it draws on
+ * is newly made, passed by reference to the Create method of that item, cast back to its type and
+ * handed to the matching V4_0 converter, whose result lands in one field. No message object serves
+ * two request kinds. The steps run in source order inside separate blocks, and an exception in any
+ * of them ends construction.
  */
 using System;
 using System.IO;
@@ -17,8 +18,9 @@
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.V4_0.CheckData
 {
     /// <summary>
-    /// Declares no members of its own; every field the constructor assigns is inherited from
-    /// CheckDataManager.
+    /// Declares no fields of its own; every field the constructor assigns is inherited from
+    /// CheckDataManager. The private methods build the messages that more than one request kind
+    /// needs.
     /// </summary>
     class CheckData : SequenceSetupLibrary.CheckDataManager
     {
@@ -61,27 +63,28 @@
 
             // ReqSetApplication
             {
-                // Three messages are filled before any conversion because the registration request
-                // draws on all three, and two of them are used again just below.
+                // Three messages are filled before the conversion because the registration request
+                // draws on all three. None of them is used again after this block.
                 object _AppReqExtSetApplication = new MessageSetup4_0Library.Define.AppReqExtSetApplicationNS.AppReqExtSetApplication();
                 cdi.Create(ref _AppReqExtSetApplication);
 
-                // Filled once and passed to both SetApplicationParameter and
-                // ChangeApplicationDetailsParameter, so any change one converter made to these
-                // objects would be seen by the other.
-                object _AppReqExtSetApplicationDetails = new MessageSetup4_0Library.Define.AppReqExtSetApplicationDetailsNS.AppReqExtSetApplicationDetails();
-                cdi.Create(ref _AppReqExtSetApplicationDetails);
-                // Created and filled the same way as the two messages before it.
-                object _AppReqExtSetCustomControl = new MessageSetup4_0Library.Define.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl();
-                cdi.Create(ref _AppReqExtSetCustomControl);
-                // m_ReqApplicationRegistration comes from SetApplicationParameter with all three
-                // messages. The next statement sets m_ReqSetApplicationDetails from
-                // ChangeApplicationDetailsParameter using only the details and custom-control
-                // messages.
-                this.m_ReqApplicationRegistration = new SequenceSetupLibrary.V4_0.Convert.SetApplicationParameter().ToReqSdkIF((MessageSetup4_0Library.Define.AppReqExtSetApplicationNS.AppReqExtSetApplication)_AppReqExtSetApplication, (MessageSetup4_0Library.Define.AppReqExtSetApplicationDetailsNS.AppReqExtSetApplicationDetails)_AppReqExtSetApplicationDetails, (MessageSetup4_0Library.Define.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl)_AppReqExtSetCustomControl);
-
-                // ReqChangeApplicationDetails
-                this.m_ReqSetApplicationDetails = new SequenceSetupLibrary.V4_0.Convert.ChangeApplicationDetailsParameter().ToReqSdkIF((MessageSetup4_0Library.Define.AppReqExtSetApplicationDetailsNS.AppReqExtSetApplicationDetails)_AppReqExtSetApplicationDetails, (MessageSetup4_0Library.Define.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl)_AppReqExtSetCustomControl);
+                // These two belong to the registration request only. The change request below
+                // builds its own pair, so whatever SetApplicationParameter alters in these
+                // objects, or keeps from them, stays out of m_ReqSetApplicationDetails.
+                MessageSetup4_0Library.Define.AppReqExtSetApplicationDetailsNS.AppReqExtSetApplicationDetails _AppReqExtSetApplicationDetails = CreateSetApplicationDetails(cdi);
+                MessageSetup4_0Library.Define.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl _AppReqExtSetCustomControl = CreateSetCustomControl(cdi);
+
+                this.m_ReqApplicationRegistration = new SequenceSetupLibrary.V4_0.Convert.SetApplicationParameter().ToReqSdkIF((MessageSetup4_0Library.Define.AppReqExtSetApplicationNS.AppReqExtSetApplication)_AppReqExtSetApplication, _AppReqExtSetApplicationDetails, _AppReqExtSetCustomControl);
+            }
+
+            // ReqChangeApplicationDetails
+            {
+                // Uses the same two message types as the registration request, but fills them again
+                // instead of taking over objects that another converter has already handled.
+                MessageSetup4_0Library.Define.AppReqExtSetApplicationDetailsNS.AppReqExtSetApplicationDetails _AppReqExtSetApplicationDetails = CreateSetApplicationDetails(cdi);
+                MessageSetup4_0Library.Define.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl _AppReqExtSetCustomControl = CreateSetCustomControl(cdi);
+
+                this.m_ReqSetApplicationDetails = new SequenceSetupLibrary.V4_0.Convert.ChangeApplicationDetailsParameter().ToReqSdkIF(_AppReqExtSetApplicationDetails, _AppReqExtSetCustomControl);
             }
 
             // ReqGetApplicationDetails
@@ -290,5 +293,29 @@
                 this.m_ReqGetBrowserApplicationCertificate = new SequenceSetupLibrary.V4_0.Convert.GetBrowserApplicationCertificateParameter().ToReqSdkIF((MessageSetup4_0Library.Define.AppReqExtGetBrowserApplicationCertificateNS.AppReqExtGetBrowserApplicationCertificate)_AppReqExtGetBrowserApplicationCertificate);
             }
         }
+
+        /// <summary>
+        /// Makes an application details message and has cdi fill it. Each request kind that needs
+        /// one calls this for itself, so that no two of them work on the same object.
+        /// </summary>
+        private static MessageSetup4_0Library.Define.AppReqExtSetApplicationDetailsNS.AppReqExtSetApplicationDetails CreateSetApplicationDetails(CommonLibrary.CheckData.CreateDefineItem cdi)
+        {
+            // Typed as object for the ref parameter of Create. The cast comes after the call
+            // because Create may put a different instance in the local.
+            object message = new MessageSetup4_0Library.Define.AppReqExtSetApplicationDetailsNS.AppReqExtSetApplicationDetails();
+            cdi.Create(ref message);
+            return (MessageSetup4_0Library.Define.AppReqExtSetApplicationDetailsNS.AppReqExtSetApplicationDetails)message;
+        }
+
+        /// <summary>
+        /// Makes a custom control message and has cdi fill it, one per request kind for the same
+        /// reason as CreateSetApplicationDetails.
+        /// </summary>
+        private static MessageSetup4_0Library.Define.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl CreateSetCustomControl(CommonLibrary.CheckData.CreateDefineItem cdi)
+        {
+            object message = new MessageSetup4_0Library.Define.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl();
+            cdi.Create(ref message);
+            return (MessageSetup4_0Library.Define.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl)message;
+        }
     }
 }
